When a surface support reaches its Grasshopper parameter with something plainly wrong, such as no value, no valid extent, or a negative or non-finite shear stiffness, nothing tells the user. Every support counts as valid, so the mistake only surfaces later, if at all. The parameter should warn about such supports, saying how many are affected and where the first one sits, without flooding long lists or altering the data. Setting supports by hand is just as silent: nothing is picked, yet it reports success. Rhino's command line should say what was set instead.

The wrapper's IsValid getter returns true unconditionally, and its comment admits that the mesh and values are not checked. That leaves Grasshopper's own validity mechanism with nothing to say about a surface support, however odd its contents. The parameter adds nothing of its own either: around its preview members there is a box computed by the base class and an empty mesh drawing method, but no step that looks at the supports as they arrive.

The two prompts have a related weakness. The singular one assigns a fresh default support and returns success, and the plural one assigns an empty list and returns success. Someone who asks to set a support in Rhino is never offered a pick and gets no hint of that. The result looks like a completed selection, which is misleading when the support ends up in a structural model.

The obvious alternative is to make IsValid tell the truth. I decide against it because validity is not only a message: Grasshopper and other code probably act on it, so a support that passes today could start being dropped or refused. The need here is for diagnostics, not for a stricter gate. I leave the getter alone, reword its comment so that it points to the separate checks, and use warnings, which leave the supports themselves untouched.

The checks belong with the wrapper, since that is where the wrapped value is known, while the reporting belongs with the parameter, which knows paths and indices. So a static FindProblems takes a support and returns fixed texts. Being static, it accepts a null item as well as a wrapper whose Value is null, and both give the same finding. In that case it returns at once, so the later checks never touch a missing value.

For the rest I stay with conditions I can defend without knowing the user's units or intent. An invalid clipping box means there is no usable extent. A shear stiffness that is NaN, infinite or below zero is not a usable stiffness. NaN needs its own test because a comparison with zero is false for it. Zero stays silent, since a support without shear stiffness is a reasonable thing to model. I do not judge the stiffness, nonlinearity or resistance components, where the sensible limits are less obvious and a false alarm would teach people to ignore the warnings.

The parameter does its reporting in OnVolatileDataCollected, the base class hook for working on data once it has been gathered. The supports component takes this parameter as a list input, so one wrong setting upstream can easily repeat across hundreds of items. One message per item would bury everything else. I therefore count equal findings and post a single warning for each kind, in the order the kinds are first met, with the location of the first case. A separate list keeps that order, because a dictionary makes no promise about enumeration.

Take one branch at path {0} with three supports that have valid boxes and shear stiffnesses 100, -5 and -5. At present all three report valid and the parameter says nothing. With the checks in place it posts one warning: "Surface support shear stiffness is negative or not a finite number: 2 item(s), first at {0}[1]". The index is zero-based, as Grasshopper shows it. If the three values are 100, 0 and 5, there is no warning before or after.

For the prompts I write one line to Rhino's command line and keep the assigned value and the success result as they are. Returning a cancel result would arguably be more honest, but it would change what gets stored, and that is a different decision. With the singular prompt the user now reads that a default support is set instead of a pick; with the plural one, that an empty list is set. The Rhino namespace is already in use here, so no new dependency comes in.

One cost deserves attention: asking for the clipping box during data collection means it is computed even when preview is switched off. The wrapped value probably derives it from its mesh or domain, so the price should be modest, but it should be checked on a large mesh. I also expect Grasshopper to clear old runtime messages when the parameter expires, so that a corrected input loses its warning; that is worth confirming in a live definition.

A test should pin down FindProblems first: a null support and one with a null Value each give exactly one finding, shear values of -5, NaN and positive infinity each give the shear finding, and 0 does not. For the parameter, the mixed list above should produce one warning with a count of 2 and the place {0}[1], and an item that is both without extent and negative in shear should appear under both kinds. The collected items should be the same objects afterwards, with IsValid still true.

@@ -4,7 +4,8 @@
  * persistent parameter that holds and previews such values. The goo hands its string form,
  * equality, bounding box and wire drawing to the wrapped struct, and returns an empty box or draws
  * nothing when no value is set. The parameter relies on Grasshopper's base helpers to combine its
- * items' boxes and draw their wires.
+ * items' boxes and draw their wires. It also posts warnings about supports that look wrong, and its
+ * prompts say on Rhino's command line that nothing is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,35 @@
         /// </summary>
         public override GH.Kernel.Types.IGH_Goo Duplicate() => new AxisSurfaceSupport(this);
         /// <summary>
-        /// Every instance reports itself valid; the mesh and values are not checked.
+        /// Every instance reports itself valid, whatever it holds; FindProblems has the checks
+        /// that lead to warnings only.
         /// </summary>
         public override bool IsValid
         {
             get { return true; }
+        }
+        /// <summary>
+        /// Names what looks wrong with a support, one fixed text per finding, so that equal
+        /// findings can be counted together. The list is empty when nothing looks wrong.
+        /// </summary>
+        internal static List<string> FindProblems(AxisSurfaceSupport support)
+        {
+            var problems = new List<string>();
+            if (support?.Value == null)
+            {
+                problems.Add("Surface support holds no value");
+                return problems;
+            }
+            if (!support.Value.ClippingBox.IsValid)
+            {
+                problems.Add("Surface support has no valid extent");
+            }
+            double shear = support.Value.shearStiffness;
+            if (double.IsNaN(shear) || double.IsInfinity(shear) || shear < 0.0)
+            {
+                problems.Add("Surface support shear stiffness is negative or not a finite number");
+            }
+            return problems;
         }
         public override string TypeName
         {
@@ -132,6 +157,7 @@
         /// </summary>
         protected override GH.Kernel.GH_GetterResult Prompt_Singular(ref AxisSurfaceSupport value)
         {
+            RhinoApp.WriteLine("AXISVM Surface Support cannot be picked in Rhino; a default support is set instead.");
             value = new AxisSurfaceSupport();
             return GH.Kernel.GH_GetterResult.success;
         }
@@ -140,6 +166,7 @@
         /// </summary>
         protected override GH.Kernel.GH_GetterResult Prompt_Plural(ref List<AxisSurfaceSupport> values)
         {
+            RhinoApp.WriteLine("AXISVM Surface Supports cannot be picked in Rhino; an empty list is set instead.");
             values = new List<AxisSurfaceSupport>();
             return GH.Kernel.GH_GetterResult.success;
         }
@@ -154,6 +181,39 @@
             }
         }
 
+        /// <summary>
+        /// Posts one warning per kind of finding, with the number of items affected and the place
+        /// of the first one. The collected data is left as it came.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            var firstPlaces = new Dictionary<string, string>();
+            for (int p = 0; p < VolatileData.PathCount; p++)
+            {
+                var branch = VolatileData.get_Branch(p);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    foreach (string problem in AxisSurfaceSupport.FindProblems(branch[i] as AxisSurfaceSupport))
+                    {
+                        if (!counts.ContainsKey(problem))
+                        {
+                            order.Add(problem);
+                            counts[problem] = 0;
+                            firstPlaces[problem] = $"{VolatileData.get_Path(p)}[{i}]";
+                        }
+                        counts[problem]++;
+                    }
+                }
+            }
+            foreach (string problem in order)
+            {
+                AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Warning, $"{problem}: {counts[problem]} item(s), first at {firstPlaces[problem]}");
+            }
+        }
+
         public void DrawViewportMeshes(Grasshopper.Kernel.IGH_PreviewArgs args)
         {
         }
